While players wait for a race, the intro camera chain repeats the same shots in the same order on every loop, so a long wait soon looks canned. An empty slot in a camera array also stops the chain dead.

Later loops should vary: normal races in a fresh random order, major races forward or reversed again at random, never showing one shot twice running across a loop boundary when another exists. The first loop stays as it is. Designers need an inspector switch, on by default, to keep the old repetition. Empty slots should be passed over, and a race without intro shots should play none, rain placement included, without errors.

The present chain is an array and an index. Start stores one array in _camerasForRaceType, each completion event bumps _curCamera, and StartCurCamera resets the index to 0 once it reaches the array length. Nothing touches the order after Start, so every loop is a copy of the first. For major races the forward or reversed choice is rolled once and then holds for the whole wait.

The second weakness comes from the same shape. StartCurCamera reads the slot and only proceeds if the mover is not null. The chain moves forward only when a mover reports completion, so an empty slot starts nothing, nothing completes, and the index never leaves that slot. The normal race has it worse when slot 0 is the empty one: DelayedStart calls OverrideXPos on that slot directly, so as soon as UserHorseContainer is found the coroutine fails before it reaches StartCurCamera.

Both problems go away if I separate what the race type offers from what the current pass plays. _camerasForRaceType stays as the inspector array, empty slots included, and a new list, _playOrder, holds the shots of the current pass. _curCamera becomes an index into that list. Because the list is filled only from slots that hold a camera, the walk through it needs no knowledge of gaps.

I consider shuffling _camerasForRaceType in place and reject it. For a normal race that variable is the very array behind the public IntroCameras field, so shuffling it would scramble what the designers set up, and the authored order would be gone for anything that reads it later. Picking a random index on every completion event is also tempting and much shorter, but it can show one shot three times before another appears once. A pass that contains every shot exactly as often as the array does keeps the coverage the present loop gives.

The first pass has to stay as it is. A normal race opens in authored order, which matters because the opening shot is the one aligned to the user's horse. A major race still rolls between 0 and 100 and reverses above 50. BeginFirstPass does this, and only BeginNextPass brings in variation. I call BeginFirstPass inside Start, before the coroutine is launched, so that the current shot is already known during the 0.02 second wait. MoveRainToCurCamera is public and could be called in that window, and today it finds slot 0 there.

For later passes the two race types deserve different treatment. Normal races get a full shuffle, walking from the end of the list and swapping each entry with a random one at or below it. Major races have an authored sequence that is evidently meant to be read in one direction or the other, so I only roll the direction again and do not mix the shots freely.

A new order brings a new flaw: the first shot of a pass can be the one that has just finished. For major races this is no rare accident, since any change of direction begins with exactly that camera. AvoidRepeatOf finds the first entry that differs from the last shot and moves whatever stands before it to the end. Moving rather than swapping leaves the remaining shots in their relative order, which suits the major sequence.

Take a major race with cameras A, B and C whose first roll is 30. Today the pass is A, B, C, and after C the index goes to 3, is reset to 0, and A, B, C plays again for as long as the wait lasts. Under the new lines the second pass rolls again. A roll of 80 gives C, B, A, the finished shot is C, and the move to the end produces B, A, C. A roll of 30 gives A, B, C, which already starts on another camera and stands as it is.

That example also shows a limit I accept. Once C has closed the first pass, both possible later passes end on C, so a major race varies its middle and not its closing shot. With two cameras there is no freedom at all, since the only order that avoids a repeat is the one already playing. With a single camera FindIndex returns -1, nothing is moved, and that camera simply plays again, as it does now. For normal races the correction makes some orders a little likelier than others, which no viewer will notice.

Now take a normal race whose IntroCameras holds A, an empty slot and C. Today A plays, the index becomes 1, the mover is null, and the intro stays there until the race starts. Under the new lines _playOrder is A, C. A completes, C starts, and when C completes the index reaches 2, which equals the count, so the next pass begins. If the gap is in slot 0 instead, the x override goes to the first camera that exists.

The wrap moves from StartCurCamera into HandleOnCameraMoveComplete, because reaching the end now means building a pass and not just resetting a number. StartCurCamera, the rain placement and DelayedStart all ask GetCurShot, which returns null when the index has no entry. Online stakes races never fill the list, so a rain request there does nothing, whereas today it would dereference an unset array whenever RainEffect is assigned. The handler returns early on an empty list for the same reason, and also because BeginNextPass reads the last entry.

The switch is a public bool, VaryRepeatPasses, with an initialiser of true, so existing scenes should pick up the new behaviour without being saved again. When it is off, BeginNextPass resets the index and leaves _playOrder alone, which is the present repetition, including a major race that keeps its first direction. Gaps are still passed over in that mode, since the list is filled the same way.

Two things lie outside this change. A mover destroyed halfway through a pass would still halt the chain, because the list is checked when it is filled and not at every step; I have no sign that this happens before the intro is finished. The shuffle also relies on a completed mover getting out of the way of the next one whatever their order. The present loop and the reversed major order already need that, so it probably holds, but it should be checked in CameraMover. GameplayCameraManager calls OnRaceStart and IntroState calls Finish, and neither call changes.

Tests should pin the first pass of a normal race to authored order, and check over many loops that each pass holds every filled slot and never opens on the shot that has just ended when there are at least two distinct cameras. They should also cover a gap at slot 0 and in the middle, an empty array, a single camera, and the switch turned off, where the second pass must equal the first. For majors, every later pass should be the forward or reversed sequence, with at most the repeated opening shot moved to the end.

@@ -2,13 +2,15 @@
  * Plays a chain of intro camera moves before a race and removes itself once the race starts. Start
  * picks cameras by mission type. Online stakes races only turn on the online camera. Major races
  * use the major array, in forward or reversed order at random. Other races use the normal array
- * after a short delay. Each CameraMover completion event moves _curCamera forward and starts the
- * next mover, so the chain loops until OnRaceStart calls Finish. Finish unsubscribes, stops each
- * mover and destroys this object.
+ * after a short delay. Empty array slots are left out. Each CameraMover completion event moves
+ * _curCamera forward and starts the next mover. When a pass through the shots ends, a new pass
+ * begins, by default in a new order, so the chain goes on until OnRaceStart calls Finish. Finish
+ * unsubscribes, stops each mover and destroys this object.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using System;
 
@@ -18,6 +20,10 @@
 	public CameraMover[] IntroCameras;
 	public CameraMover[] MajorRaceIntroCameras;
 
+	[Header("Shot Order")]
+	// When on, every pass after the first gets a new order. When off, they all repeat the first.
+	public bool VaryRepeatPasses = true;
+
 	[Header("Online Camera Stuff")]
 	public GameObject OnlineCamera;
 	public HandHeldCam Handheld;
@@ -27,7 +33,14 @@
 	private bool _introSequenceRunning;
 	private int _curCamera;
 
+	private bool _isMajorRace;
+
+	// The cameras for this race in inspector order, empty slots included.
 	private CameraMover[] _camerasForRaceType;
+
+	// The shots of the current pass in the order they play; _curCamera is an index into this list.
+	// It stays empty when the race has no intro shots.
+	private List<CameraMover> _playOrder = new List<CameraMover>();
 
 	public GameObject RainEffect;
 
@@ -53,35 +66,110 @@
 		}
 		else if(curMission.type == "major" || TimedSeasonManager.IsRaceAMajor(curMission))
 		{
-			// A roll over 50 out of 0 to 100 gives about even odds of playing the major cameras in
-			// reverse order.
-			if(UnityEngine.Random.Range(0f,100f) > 50f)
+			_isMajorRace = true;
+			BeginFirstPass(MajorRaceIntroCameras);
+
+			StartCurCamera();
+		}
+		else
+		{
+			BeginFirstPass(IntroCameras);
+			StartCoroutine(DelayedStart());
+		}
+	}
+
+	void BeginFirstPass(CameraMover[] cams)
+	{
+		_camerasForRaceType = cams;
+		_curCamera = 0;
+
+		FillPlayOrder();
+
+		// Normal races always open in inspector order.
+		if(_isMajorRace)
+		{
+			RollMajorDirection();
+		}
+	}
+
+	void BeginNextPass()
+	{
+		_curCamera = 0;
+
+		if(!VaryRepeatPasses)
+		{
+			return;
+		}
+
+		var lastShot = _playOrder[_playOrder.Count - 1];
+
+		FillPlayOrder();
+
+		if(_isMajorRace)
+		{
+			RollMajorDirection();
+		}
+		else
+		{
+			ShufflePlayOrder();
+		}
+
+		AvoidRepeatOf(lastShot);
+	}
+
+	void FillPlayOrder()
+	{
+		_playOrder.Clear();
+
+		foreach(var cam in _camerasForRaceType)
+		{
+			// An empty slot would never report completion, so it must not enter the chain.
+			if(cam != null)
 			{
-				_camerasForRaceType = Reversed(MajorRaceIntroCameras);
+				_playOrder.Add(cam);
 			}
-			else
-			{
-				_camerasForRaceType = MajorRaceIntroCameras;		
-			}
-
-			StartCurCamera();
-		}
-		else
-		{
-			_camerasForRaceType = IntroCameras;
-			StartCoroutine(DelayedStart());
-		}
-	}
-
-	CameraMover[] Reversed(CameraMover[] cams)
-	{
-		var reversed = new CameraMover[cams.Length];
-		for(int i = 0; i < cams.Length; i++)
-		{
-			reversed[cams.Length - i - 1] = cams[i];
-		}
-
-		return reversed;
+		}
+	}
+
+	void RollMajorDirection()
+	{
+		// A roll over 50 out of 0 to 100 gives about even odds of playing the major cameras in
+		// reverse order.
+		if(UnityEngine.Random.Range(0f,100f) > 50f)
+		{
+			_playOrder.Reverse();
+		}
+	}
+
+	void ShufflePlayOrder()
+	{
+		for(int i = _playOrder.Count - 1; i > 0; i--)
+		{
+			// The upper bound of the int overload is exclusive, so a shot can stay in place.
+			int other = UnityEngine.Random.Range(0, i + 1);
+			var shot = _playOrder[i];
+			_playOrder[i] = _playOrder[other];
+			_playOrder[other] = shot;
+		}
+	}
+
+	void AvoidRepeatOf(CameraMover lastShot)
+	{
+		// Example: after C, the order C, B, A becomes B, A, C. With no other shot to open on,
+		// FindIndex gives -1 and the order stays.
+		int firstOther = _playOrder.FindIndex(shot => shot != lastShot);
+
+		if(firstOther > 0)
+		{
+			var repeated = _playOrder.GetRange(0, firstOther);
+			_playOrder.RemoveRange(0, firstOther);
+			_playOrder.AddRange(repeated);
+		}
+	}
+
+	CameraMover GetCurShot()
+	{
+		return _curCamera < _playOrder.Count ? _playOrder[_curCamera] : null;
 	}
 
 	IEnumerator DelayedStart()
@@ -92,9 +180,11 @@
 		
 		var userHorse = GameObject.Find("UserHorseContainer");
 		
-		if(userHorse != null)
-		{
-			_camerasForRaceType[0].OverrideXPos(userHorse.transform.position.x);
+		var firstShot = GetCurShot();
+
+		if(userHorse != null && firstShot != null)
+		{
+			firstShot.OverrideXPos(userHorse.transform.position.x);
 		}
 		StartCurCamera();
 	}
@@ -117,32 +207,36 @@
 
 	void HandleOnCameraMoveComplete (CameraMover mover)
 	{
-		// The index can run past the end here; StartCurCamera wraps it back to 0.
+		if(_playOrder.Count == 0)
+		{
+			return;
+		}
+
 		_curCamera ++;
 
+		// Example: with 3 shots, finishing shot 2 sets the index to 3, which ends the pass.
+		if(_curCamera >= _playOrder.Count)
+		{
+			BeginNextPass();
+		}
+
 		StartCurCamera();
 	}
 
 	public void MoveRainToCurCamera()
 	{
-		if(RainEffect != null && _camerasForRaceType[_curCamera] != null)
-		{
-			RainEffect.transform.SetParent( _camerasForRaceType[_curCamera].transform);
+		var shot = GetCurShot();
+
+		if(RainEffect != null && shot != null)
+		{
+			RainEffect.transform.SetParent( shot.transform);
 			RainEffect.transform.localPosition = new Vector3( 0,25,0);
 		}
 	}
 
 	void StartCurCamera()
 	{
-		var count = _camerasForRaceType.Length;
-		// Example: with 3 cameras, finishing camera 2 sets the index to 3, which resets to 0, so
-		// the chain starts over.
-		if(count <= _curCamera)
-		{
-			_curCamera = 0;
-		}		
-
-		var mover = _camerasForRaceType[_curCamera];
+		var mover = GetCurShot();
 
 		if(mover != null)
 		{
